The resource update screen does not behave properly over its whole life. The tip chosen at start is replaced on the first frame, so first-time players never read theirs. When the screen is opened again, the bar keeps the previous run's 100%, the old tip stays up, and the objects hidden at first start remain visible. If the bar lands exactly on the finished value, login never begins. Each opening should start cleanly with its own full-length tip, consecutive tips should differ, the bar should follow the real progress down as well as up, and login should always follow a finished download.

The screen is written as if it opens once, and even that first opening has a flaw. Start picks tip 1601 when the ResourcePatchDone preference is 0 and a random one otherwise, but it never sets updateTipDt. That field therefore holds DateTime's default, which is long past, and the first pass through Update finds the tip overdue and replaces it.

With the preference at 0, the present lines set 1601 in Start, and the first Update subtracts the current server time from the default date, gets a hugely negative number of seconds, and draws something from 1602 to 1639. The sentence meant for a first-time player is gone before it can be read. Under the new lines, showing a tip also sets its deadline, so 1601 stays for the 25 seconds in refreshTipTime and only then gives way to a random one.

Reopening is the second weakness. UI_StageSetting fetches this component and calls OpenUpdate on it, so a second run is a real path. OpenUpdate clears updateDone and pushes the tip deadline forward, and that is all. The text from the last run stays for another 25 seconds, and the objects that Start hid, which Update turns back on outside Simplified Chinese, stay visible beside the new download.

The bar suffers most. The animation starts only when nowProgress is above prevProgress, and the bar is redrawn only while progressUpdate is true. Suppose the last run ended at 1 and the new one reports 0.25. The flag stays false, nothing is drawn, and the label still says 100% for the rest of the download. With the new lines prevProgress drops to 0.25 in that same Update, the label reads 25%, and the bar climbs from there.

The present code already half agrees with that. While the flag is true, a shown value above the real one is clamped down to it; only when the animation is idle is a fall ignored. So I am making one existing rule hold all the time. The consequence is that a fall in the middle of a run is also shown, which seems right for a bar that claims to report progress.

The flag has a worse failure at the end of a run. It is cleared only when prevProgress is strictly greater than nowProgress. Take a shown value of 0.75, a real value of 1 and a deltaTime of 0.25. The sum is exactly 1, which does not exceed 1.0 and does not exceed nowProgress, so neither branch acts. On later frames the gap is zero, nothing more is added, and progressUpdate stays true. The login condition needs it to be false, so the step never runs unless the reported value changes. It takes an unlucky frame, but the player is then stuck on a full bar.

I could patch that by turning the clamp into a greater-or-equal test. I prefer to drop the flag, because it only remembers something the two numbers already say. Whether the bar is behind can be computed each frame right after GetProgressValue, and the login condition can use that answer. In the 0.75 example the bar reaches 1, the next frame finds it no longer behind, and login starts. The order within a frame stays as it is: the login check comes first and the easing afterwards, so login still waits for the frame after the bar arrives.

For the climb, Mathf.MoveTowards does what the hand-written overshoot and snap-back do, and it stops exactly on the target. The speeds stay the same: a tenth of a unit per second during the download and a full unit once the real value is at least 1. With a deltaTime of 0.02 and a real value of 0.3, a shown value of 0.25 still goes to 0.252. I keep the comparisons as greater and less rather than treating everything unequal as a fall, so a reported value that is not a number would leave the bar alone and would not hold back login.

Another way to refresh a reopened bar is to zero prevProgress inside OpenUpdate. I decide against it. If the download is already finished when the screen opens, the bar would replay from 0 to 1 for about a second before login, whereas today it goes on at the next Update. Following the real value keeps that immediate path and still corrects a stale 100%. It also means OpenUpdate does not have to ask for progress that may not have been reset yet; whenever the reported value falls, the bar follows.

The tip code is worth gathering into one place, because the missing deadline comes from setting text and deadline separately. One helper shows a given tip and schedules the next, one draws a random tip, and one applies the opening choice that Start and OpenUpdate share. The range remains 1602 to 1639, with the exclusive upper bound of Random.Range taken into account. A random draw can currently repeat the sentence already on screen, which looks as if the swap did not happen, so the draw repeats until the number differs. With 38 candidates that ends quickly.

A reopened screen uses the same opening rule, so if ResourcePatchDone is still 0 the player sees 1601 again. That seems correct, since the preference probably means that no resource download has completed yet.

Hiding the objects again needs care about language. The branch that turns them back on runs only when the language is not Simplified Chinese. If OpenUpdate hid them in every language, a Simplified Chinese player could lose them with nothing in this component to restore them. So Start keeps hiding them for everyone, as now, and OpenUpdate hides them only where Update brings them back. If the download is already done, they vanish briefly and return once the finished branch runs. It still has to be checked in the scene that the array holds nothing the reopening screen needs during the download.

OpenUpdate keeps its name, its empty parameter list and its role of returning to the download branch; it still does not start a download itself. It may also run before Start on an object that has just become active. That is harmless, because Start simply applies the opening tip and hides the objects once more. The remarks about the default deadline and the old flag have to go, since they would become false.

A play-mode test should pin the following: tip 1601 survives the first Update and changes only after the deadline; a swap never yields the same number; a shown value of 1 with a reported 0.25 gives 25%; and 0.75 plus a step of 0.25 reaches login on the next frame. For reopening, it should check that the objects are hidden outside Simplified Chinese and left untouched within it, and that a finished download still goes to login without replaying the bar.

@@ -1,10 +1,11 @@
 /*
  * Runs the resource download screen during login. Start begins the download and shows a loading
  * tip. While the update is not done, Update mirrors the patch system's progress text and speed and
- * swaps the tip every 25 seconds of server time. It also eases a displayed progress value toward
- * the real one. Once the download has finished and the bar has caught up, it starts or completes
- * the SDK login depending on language and SDK type. It then hides the progress group and, outside
- * Simplified Chinese, turns needDisableObjects back on.
+ * swaps the tip every 25 seconds of server time. It also eases a displayed progress value up to the
+ * real one and drops it at once when the real one falls. Once the download has finished and the bar
+ * has caught up, it starts or completes the SDK login depending on language and SDK type. It then
+ * hides the progress group and, outside Simplified Chinese, turns needDisableObjects back on.
+ * OpenUpdate begins another run of the screen with a new opening tip.
  */
 using UnityEngine;
 
@@ -30,18 +31,22 @@
     private bool updateDone;
     private float nowProgress;
     /// <summary>
-    /// Value shown on the bar; it trails nowProgress and moves toward it a little each frame.
+    /// Value shown on the bar; it climbs toward nowProgress a little each frame and drops to it at
+    /// once when nowProgress falls. The login step waits while it is behind.
     /// </summary>
     private float prevProgress;
-    /// <summary>
-    /// True while prevProgress is still being moved toward nowProgress; the login step waits for
-    /// this to go false.
-    /// </summary>
-    private bool progressUpdate = false;
-
-    /// <summary>
-    /// Server time after which the next tip shows. Until OpenUpdate sets it, it holds DateTime's
-    /// default, which is already past.
+
+    //Tip sentence ids, both ends of the random range included
+    private const int firstTimeTip = 1601;
+    private const int minRandomTip = 1602;
+    private const int maxRandomTip = 1639;
+
+    /// <summary>
+    /// Sentence id of the tip on screen; 0 until the first tip shows.
+    /// </summary>
+    private int currentTip;
+    /// <summary>
+    /// Server time after which the next tip shows. ShowTip sets it together with the text.
     /// </summary>
     private System.DateTime updateTipDt;
     private float refreshTipTime = 25.0f;
@@ -54,23 +59,11 @@
         SWDApplication.instance.patchSystem.StartDownloadResourceData();
 
         //Tip Message
-        if (SWDApplication.instance.gsScript.LoadUserPrefInt("ResourcePatchDone") == 0)
-        {
-            //First Time
-            loadTipLable.text = SentenceManager.GetSystemSentence(1601);
-        }
-        else
-        {
-            //Others
-            loadTipLable.text = SentenceManager.GetSystemSentence(Random.Range(1602, 1640));
-        }
+        ShowOpeningTip();
 
         // These stay hidden until the update is done; afterwards, outside Simplified Chinese,
         // Update re-enables them every frame.
-        for (int i = 0; i < needDisableObjects.Length; i++)
-        {
-            needDisableObjects[i].SetActive(false);
-        }
+        SetDisableObjectsActive(false);
     }
 
     // Update is called once per frame
@@ -85,12 +78,8 @@
 
             nowProgress = SWDApplication.instance.patchSystem.GetProgressValue();
 
-            // The animation starts only when the real value moves ahead of the shown one.
-            if (nowProgress > prevProgress && !progressUpdate)
-            {
-                //Start Update The Progress Bar
-                progressUpdate = true;
-            }
+            // Taken before this frame's easing, so login waits for the frame after the bar arrives.
+            bool barBehind = nowProgress > prevProgress;
             
             //Update Progress Status Label
             loadFinishLabel.text = SWDApplication.instance.patchSystem.GetProgressString();
@@ -100,16 +89,12 @@
             //Login Tip
             if (updateTipDt.Subtract(S_Tools.GetServerDateTime()).TotalSeconds <= 0)
             {
-                // Random.Range with int arguments excludes the upper bound, so the tip comes from
-                // 1602 to 1639.
-                loadTipLable.text = SentenceManager.GetSystemSentence(Random.Range(1602, 1640));
-                // The next tip is due refreshTipTime seconds of server time later.
-                updateTipDt = S_Tools.GetServerDateTime().AddSeconds(refreshTipTime);
-            }
-            
-            // Requiring progressUpdate to be false means the login step runs only after the bar
-            // has caught up with the finished download.
-            if (SWDApplication.instance.patchSystem.isDownloadResourceDone && !progressUpdate)
+                ShowRandomTip();
+            }
+            
+            // The login step runs only after the bar has caught up with the finished download; a
+            // bar that lands exactly on the real value counts as caught up.
+            if (SWDApplication.instance.patchSystem.isDownloadResourceDone && !barBehind)
             {
                 SWDApplication.UniWarningDebug("Login_ResourceUpdate");
                 updateDone = true;
@@ -168,43 +153,26 @@
             if (SWDApplication.instance.language != LanguageType.SimplifiedChinese)
             {
                 // Re-enabled on every frame while the update is done, not just once.
-                for (int i = 0; i < needDisableObjects.Length; i++)
-                {
-                    needDisableObjects[i].SetActive(true);
-                }
-            }
-        }
-
-        if (progressUpdate) //Always Update Progress Bar
+                SetDisableObjectsActive(true);
+            }
+        }
+
+        // The bar is redrawn only while the shown value differs from the real one.
+        if (nowProgress != prevProgress)
         {
             if (nowProgress > prevProgress)
             {
-                //Use Delay Update
-                if (nowProgress >= 1)
-                {
-                    // Once the download reports complete, the bar grows one unit per second
-                    // instead of one tenth. If it passes 1.0, it is pushed just above nowProgress
-                    // so the check below snaps it back.
-                    prevProgress += Time.deltaTime;
-                    if (prevProgress > 1.0f)
-                    {
-                        prevProgress = nowProgress + Time.deltaTime / 10.0f;
-                    }
-                }
-                else
-                {
-                    // Example: with a deltaTime of 0.02, the shown value grows 0.002 per frame, so
-                    // a gap of 0.05 closes in 25 frames.
-                    prevProgress += (Time.deltaTime / 10.0f);
-                }
-            }
-
-            // When the shown value overtakes the real one, it is clamped to it and the animation
-            // stops until nowProgress moves ahead again.
-            if (prevProgress > nowProgress)
-            {
+                // One tenth per second while downloading, one unit per second once the download
+                // reports complete. Example: with a deltaTime of 0.02, the shown value grows 0.002
+                // per frame while downloading, so a gap of 0.05 closes in 25 frames.
+                float barSpeed = nowProgress >= 1 ? 1.0f : 0.1f;
+                // MoveTowards stops exactly at nowProgress and never passes it.
+                prevProgress = Mathf.MoveTowards(prevProgress, nowProgress, barSpeed * Time.deltaTime);
+            }
+            else if (nowProgress < prevProgress)
+            {
+                // The real value fell, as it can when the screen is opened again: follow at once.
                 prevProgress = nowProgress;
-                progressUpdate = false;
             }
             
             //Update Progress Bar
@@ -223,12 +191,62 @@
     }
 
     /// <summary>
-    /// Restarts the download branch and schedules the next tip 25 seconds after the current server
-    /// time.
+    /// Begins another run of the screen: returns to the download branch and shows an opening tip.
+    /// The bar needs no reset here, because Update follows the real value down as well as up.
     /// </summary>
     public void OpenUpdate()
     {
         updateDone = false;
+        ShowOpeningTip();
+
+        // Hidden again only where Update turns them back on once the update is done.
+        if (SWDApplication.instance.language != LanguageType.SimplifiedChinese)
+        {
+            SetDisableObjectsActive(false);
+        }
+    }
+
+    void SetDisableObjectsActive(bool active)
+    {
+        for (int i = 0; i < needDisableObjects.Length; i++)
+        {
+            needDisableObjects[i].SetActive(active);
+        }
+    }
+
+    void ShowOpeningTip()
+    {
+        if (SWDApplication.instance.gsScript.LoadUserPrefInt("ResourcePatchDone") == 0)
+        {
+            //First Time
+            ShowTip(firstTimeTip);
+        }
+        else
+        {
+            //Others
+            ShowRandomTip();
+        }
+    }
+
+    void ShowRandomTip()
+    {
+        int tip;
+        do
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            tip = Random.Range(minRandomTip, maxRandomTip + 1);
+        } while (tip == currentTip); // Never the same tip twice in a row
+
+        ShowTip(tip);
+    }
+
+    /// <summary>
+    /// Shows one tip and makes the next one due refreshTipTime seconds of server time later.
+    /// </summary>
+    void ShowTip(int tip)
+    {
+        currentTip = tip;
+        loadTipLable.text = SentenceManager.GetSystemSentence(tip);
         updateTipDt = S_Tools.GetServerDateTime().AddSeconds(refreshTipTime);
     }
 
